Clock calibration for the ADXL goes out with no regard to whether the raw stream is running, so a caller who wants a quiet link has to stop the stream, calibrate and start it again by hand. Let callers ask for calibration to pause a running stream and resume it afterwards, even when calibration fails. If the stream cannot be stopped, skip calibration and report failure. An idle stream must stay idle. Callers should also be able to tell whether the stream is running. Existing calls must behave as they do today.

DoClockCalibration_ADXL takes a clock value, hands it to Clock_calibration1 on the shared transfer object, and returns whatever comes back, or false after a caught exception. It never considers whether this same class has started the raw stream. OnStartMultimode and OnStopMultimode compute a status and return it, but the class remembers nothing once the call is over. So the one object that starts and stops the stream cannot answer whether it is on when calibration is requested.

That matters because stop and calibration both go through uarttransferclass, and the comment in the stop method says that pending serial bytes and queued packets are dropped there so that none reach the next start. Streamed data therefore shares buffers on that transfer object. A calibration exchange sent in the middle of a stream probably competes with sample packets for the same link. I have not confirmed how Clock_calibration1 waits for its answer, so I treat this as a good reason to offer a pause, not as proof that every calibration on a live stream fails.

The pause has to be opt-in. The handler calls DoClockCalibration_ADXL with just the calibration value, and an unrequested stop and restart would put a gap in its samples. An optional pause_stream parameter that defaults to false keeps that call compiling, and with false the method goes straight to Clock_calibration1 as it does now. The handler can pass true once somebody decides that a short gap is the better trade.

To pause only a running stream, I need a remembered state. IsStreaming becomes true when Start_RawData returns true and false when the stop command returns true. A failed start or stop leaves it alone, because a command that did not go through gives no grounds for believing the stream changed. In the stop method I update it directly after SendCommand and before the buffers are cleared. If the clearing throws after the stop command has succeeded, status is already true and the method returns true, so the state then agrees with the returned value.

I considered having the handler do the stop, calibrate and start sequence itself. It already calls all three methods, so that would work, but the rule about restarting after a failure would then live in every caller that calibrates. Stopping unconditionally and always starting afterwards is simpler still, yet it would turn the stream on for somebody who only wanted to calibrate an idle board. That would be worse than the present behaviour, so the state is worth its few lines.

Inside calibration I reuse OnStopMultimode and OnStartMultimode and do not send the commands again by hand. The comment in the stop method explains that the driver's own StopRawData switches the application type before sending and leaves the board without a stop, so a second stop path would be an easy place to repeat that mistake. Reuse also brings the buffer clearing with it, which is what a pause before calibration wants, and it keeps IsStreaming right without extra bookkeeping.

If the pause fails, the method logs a line and returns false without calling Clock_calibration1. The caller asked explicitly for calibration off the stream, so carrying on regardless would ignore the request. Nothing is restarted in that case, since as far as this class knows the stream never stopped, and IsStreaming stays true. There is one softer case: if the stop command succeeds but discarding the buffers throws, OnStopMultimode logs the exception and still returns true, so calibration goes ahead with the buffers perhaps not fully emptied.

The restart belongs in a finally block. Clock_calibration1 can return true, return false or throw, and in all three cases a stream that was paused should come back. The return value is fixed before finally runs, so the restart cannot overwrite the calibration result. OnStartMultimode catches its own exceptions, so it should not throw out of the finally block either.

A failed restart should not turn a good calibration into false, because the caller might then calibrate again for no reason. I keep the return value about calibration alone, log the failed resume, and let IsStreaming carry the other fact: the pause set it to false and a failed start leaves it there. That is the main reason to make the property readable from outside with a private setter. The handler's calibration call does not use the returned value today, so nothing there depends on this choice.

Take a stream started through OnStartMultimode and a value of 1000. At present DoClockCalibration_ADXL(1000) calls Clock_calibration1(1000) with the stream still on, and it does exactly that afterwards too. DoClockCalibration_ADXL(1000, true) sends the stop, clears the buffers, calls Clock_calibration1(1000), starts the stream and returns the calibration result. With no stream started, the same call with true sees IsStreaming false and makes only the calibration call, with no stop and no start.

The state has limits that its comment should admit. The transfer and driver objects are process-wide singletons, so another user of them could start or stop the stream without this parser noticing, and a board reset would go unseen as well. IsStreaming therefore describes what this parser's own calls last achieved. I add no locking: start, stop and calibration are probably driven from the same user interface, though that should be checked before anyone calibrates from a background thread.

Tests would need stand-ins for the two singletons, or a board on the bench. They should pin the order stop, calibrate, start for a paused live stream, and the restart when calibration returns false or throws. They should also pin that a failed stop prevents calibration, that an idle stream is never started, and that the one-argument call sends neither stop nor start. The opening comment speaks of one call per method, which no longer fits calibration, so I correct it along with the class summary.

@@ -1,6 +1,7 @@
 /*
- * Each method wraps one transfer or driver call in a try block, logs any exception to the console
- * and returns false rather than throwing.
+ * Each method wraps its transfer or driver calls in a try block, logs any exception to the console
+ * and returns false rather than throwing. Clock calibration can also pause a running stream: it
+ * then goes through the stop and start methods of this class around its own call.
  */
 #region
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The ADXL handler's wrapper over the driver and transfer singletons (the ADXL counterpart of
-    /// ADXL367DataParser): start/stop of the raw stream, logging and clock calibration.
+    /// ADXL367DataParser): start/stop of the raw stream, logging and clock calibration. It remembers
+    /// whether its own calls left the stream running, so that calibration can pause and resume it.
     /// </summary>
     internal class ADXLDataParser
     {
@@ -42,6 +44,13 @@
 
         #region Public API's
 
+        /// <summary>
+        /// True from a successful OnStartMultimode until a successful OnStopMultimode. A failed
+        /// start or stop leaves it as it was. It follows the calls made through this parser only:
+        /// a stream started or stopped elsewhere through the shared singletons is not seen here.
+        /// </summary>
+        public bool IsStreaming { get; private set; }
+
         public bool OnStartMultimode(IList<int> lst_active_psm_id = null)
         {
             bool status = false;
@@ -53,6 +62,10 @@
                 if (!status)
                 {
                     Console.WriteLine("Start_RawData API Result Failed");
+                }
+                else
+                {
+                    IsStreaming = true;
                 }
             }
             catch (Exception ex)
@@ -70,6 +83,12 @@
                 // Sent as Start_RawData sends the start, for the ADXL application: the driver's StopRawData
                 // switches the application type to Coolidge before it sends, and the board gets no stop.
                 status = uarttransferclass.SendCommand(M2M2UARTTransferClass.UARTCommands.M2M2APP_COMM_STOP_STREAMING_CMD);
+                // Noted before the buffers are cleared, so that an exception there cannot leave the
+                // stream marked as running after the board has accepted the stop.
+                if (status)
+                {
+                    IsStreaming = false;
+                }
                 // After the stop command, pending serial bytes and queued packets are dropped, so
                 // none of them reach the next start.
                 uarttransferclass.Discard_serialports();
@@ -98,17 +117,46 @@
             return false;
         }
 
-        public bool DoClockCalibration_ADXL(ushort clk_input)
+        /// <summary>
+        /// Runs the clock calibration, on request with the raw stream paused around it.
+        /// </summary>
+        /// <param name="clk_input">Clock value handed to the transfer class.</param>
+        /// <param name="pause_stream">
+        /// True stops a running stream before the calibration and starts it again afterwards,
+        /// whatever the calibration result. An idle stream is left idle. False calibrates without
+        /// touching the stream.
+        /// </param>
+        /// <returns>
+        /// The calibration result alone. A stream that did not resume is logged and shows as
+        /// IsStreaming being false.
+        /// </returns>
+        public bool DoClockCalibration_ADXL(ushort clk_input, bool pause_stream = false)
         {
+            bool resume_stream = pause_stream && IsStreaming;
+            if (resume_stream && !OnStopMultimode())
+            {
+                // The caller asked for a calibration off the stream, so none is run on it.
+                Console.WriteLine("Clock calibration skipped, the stream could not be paused");
+                return false;
+            }
             try
             {
                 // Returns the transfer class's own calibration result; false can also mean an
-                // exception was caught.
+                // exception was caught or, above, that the stream could not be paused.
                 return uarttransferclass.Clock_calibration1(clk_input);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in DoClockCalibration API = " + ex);
+            }
+            finally
+            {
+                // Reached after success, failure and exception alike, so a paused stream always
+                // gets its restart.
+                if (resume_stream && !OnStartMultimode())
+                {
+                    Console.WriteLine("The stream did not resume after clock calibration");
+                }
             }
             return false;
         }
